The schedule mode dialog always offers Eco, Comfort, Away and Shutdown, whichever period it was opened for. A page that knows a mode makes no sense for its period cannot withhold it; it can only deal with the unwanted answer afterwards.

Let the caller pass an optional collection of allowed `ScheduleMode` values in the navigation parameters, under the key `selectableScheduleModes`. Modes outside it must not be selectable, their buttons should be disabled, and they must never be returned. Callers that pass nothing, or null, keep all four modes, the same button numbers and the same result.

The dialog takes one thing from its caller today, the period under `selectedSchedulePeriod`, and everything else about the choice is fixed. `SelectModeCommand` is built from an execute delegate alone, so the command always reports itself as executable, and the switch behind it accepts any number from 1 to 4. Nothing between the caller and the user can say that a particular mode is not on offer for this period.

The cause is that the set of modes exists only as cases in that switch. The switch can answer which mode a button number stands for, but only while a press is already being handled. To disable a button beforehand I need the same answer at a moment when nothing has been pressed, so the mapping has to move somewhere both moments can reach.

I therefore want the mapping as a small static table, `ModesByButton`, from button number to `ScheduleMode`. The alternative is to leave the switch alone and write a second one for the enabled check, but then two lists of the same four pairs have to agree. If they drift apart, a button could be disabled on behalf of one mode while a press returns another. One table rules that out, and it also supplies the default: with no limit given, the selectable modes are simply all its values.

For disabling, the `Command` class from Xamarin.Forms already takes a second delegate that decides whether a given parameter can be executed. A button bound to the command follows that answer by itself, passing its own `CommandParameter`. The other route is four boolean properties on the view model, one per button, which would need change notification and four new bindings in the view. The delegate needs neither, so if the view binds ordinary buttons to this command, as it probably does, it needs no change.

The limit arrives as an `IEnumerable<ScheduleMode>`, so a caller can hand over an array, a list or a set. I copy it into a `HashSet<ScheduleMode>`, which gives a direct membership test and means later changes to the caller's collection do not leak into an open dialog. An allowed list fits better than a forbidden one, because it states what the user will see, and a mode introduced later stays off until the caller asks for it.

Timing matters here. The bindings may well have asked the command for its state before `OnNavigatingTo` runs, at which point every mode is still selectable. After storing the limit I call `ChangeCanExecute` so that bound buttons ask again. `SelectModeCommand` is declared as `ICommand` with a public setter, so I reach the method through an `as Command` cast with a null-conditional call, which does nothing if something else has been assigned there.

The enabled check must never throw, because it runs during binding rather than inside the handler's `try`. `Convert.ToInt32` raises a `FormatException` for text that is not a number, so the check goes through `Convert.ToString` and `int.TryParse` instead. It can also be asked before `CommandParameter` is set; a null then becomes an empty string, fails to parse and is answered with true until the real parameter arrives.

That true for unrecognised parameters is deliberate. Today a number outside 1 to 4 reaches the default case, throws with the text "Invalid override mode: " plus the number, and, as the comment there says, is logged while the dialog stays open. If the check returned false for such a button, a wiring mistake in the view would turn into a dead button and the log entry would vanish. So only modes that are known and not allowed are disabled, and the handler keeps the same exception for unknown numbers.

The handler also tests the limit itself. `Command.Execute` does not consult the can-execute delegate, so code that calls it directly would otherwise get through. An excluded mode throws before the result object is built, which takes the same path as an invalid number: an entry in the log, no result, and the dialog left open. Returning silently would also hold the mode back, but it would hide that something went round the disabled button.

Two examples show the difference. Suppose the caller passes Eco and Comfort, and the button carries "4". Under the present code the text converts to 4, the switch sets `mode` to `ScheduleMode.Shutdown`, and the handler goes on to fill the result. With the limit in place, 4 still maps to Shutdown, but Shutdown is not in the set, so the check returns false and the button is disabled; if the handler runs anyway, it throws before a result exists. With "2" the check returns true and the result carries Comfort, as it does now.

Now take a caller that passes no limit and a button with "3". Today this yields 3 and then Away. Afterwards `_SelectableModes` still holds all four values from the table, the check returns true, and the handler produces Away again. A parameter of 7 gives "Invalid override mode: 7" in both cases. The default is what protects existing callers, which probably pass only the period.

The odd inputs for the new parameter need a defined meaning. A null value counts as no limit, because a caller forwarding an unset field most likely has no opinion. An empty collection is taken literally: nothing can be chosen and only Cancel is useful. I prefer that to quietly reopening all four modes, which would be the opposite of what was asked. A value of the wrong type should make `GetValue` throw inside the existing `try`; the period is read first, so it is already stored by then, and the modes stay unrestricted.

The limit stays separate from the `CanNavigate` gate. It would be possible to fold that flag into the enabled check as well, but every button would then have to be refreshed twice around each navigation and would probably flicker as the dialog closes. Some comments do have to move along: the header should mention the optional limit, and the remark that "3" maps to Away "below" should point to the table instead.

Tests should pin down the default first: with only a period passed, `CanExecute` is true for 1 to 4 and each returns its present mode. Then, with Eco and Comfort allowed, `CanExecute` is true for "1" and "2" and false for "3" and "4", numeric parameters behave like strings, and a direct `Execute("4")` never navigates back. Null and empty collections deserve a case each, as do a null parameter and one like "abc", neither of which may throw from the check. A last one should confirm that `CanExecuteChanged` fires once a limit has been received, since without it buttons bound early would stay enabled.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog that lets the user pick one of four schedule modes for a schedule period.
- * OnNavigatingTo keeps the period handed in by the caller. The select command maps the pressed
- * button's number to a ScheduleMode and returns it, paired with that period, to the previous page
+ * Backs a dialog that lets the user pick one of up to four schedule modes for a schedule period.
+ * OnNavigatingTo keeps the period handed in by the caller and, if the caller limits the choice,
+ * the modes it allows; the buttons of all other modes are disabled. The select command maps the
+ * pressed button's number to a ScheduleMode and returns it, paired with that period, to the previous page
  * through GoBackAsync parameters. Cancel returns with no parameters. Both commands share the base
  * class's CanNavigate flag, so only one navigation runs at a time.
  */
@@ -10,6 +11,7 @@
 using ElraLor.Model;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,12 +22,23 @@
         public DialogSchedulePeriodModeViewModel(INavigationService navigationService)
             : base(navigationService)
         {
-            SelectModeCommand = new Command(ExecuteSelectModeCommand);
+            SelectModeCommand = new Command(ExecuteSelectModeCommand, CanExecuteSelectModeCommand);
             CancelCommand = new Command(ExecuteCancelCommand);
         }
 
         public ICommand SelectModeCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// The mode behind each button number, shared by the select command and its enabled check.
+        /// </summary>
+        private static readonly Dictionary<int, ScheduleMode> ModesByButton = new Dictionary<int, ScheduleMode>
+        {
+            { 1, ScheduleMode.Eco },
+            { 2, ScheduleMode.Comfort },
+            { 3, ScheduleMode.Away },
+            { 4, ScheduleMode.Shutdown }
+        };
         
 
         /// <summary>
@@ -34,6 +47,11 @@
         /// </summary>
         private DirectSchedulePeriod _SelectedSchedulePeriod { get; set; }
 
+        /// <summary>
+        /// The modes the user may choose; all of them unless the caller passes a limit.
+        /// </summary>
+        private HashSet<ScheduleMode> _SelectableModes { get; set; } = new HashSet<ScheduleMode>(ModesByButton.Values);
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             try
@@ -41,6 +59,19 @@
                 if (parameters.ContainsKey("selectedSchedulePeriod"))
                 {
                     _SelectedSchedulePeriod = parameters.GetValue<DirectSchedulePeriod>("selectedSchedulePeriod");
+                }
+
+                if (parameters.ContainsKey("selectableScheduleModes"))
+                {
+                    // Null means no limit, while an empty collection leaves only Cancel.
+                    IEnumerable<ScheduleMode> selectableModes = parameters.GetValue<IEnumerable<ScheduleMode>>("selectableScheduleModes");
+                    if (selectableModes != null)
+                    {
+                        _SelectableModes = new HashSet<ScheduleMode>(selectableModes);
+
+                        // Buttons bound before this point must ask again whether they are enabled.
+                        (SelectModeCommand as Command)?.ChangeCanExecute();
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Disables the buttons of modes the caller did not allow. Parameters that match no mode stay
+        /// enabled, so that pressing such a button is still logged by ExecuteSelectModeCommand.
+        /// </summary>
+        private bool CanExecuteSelectModeCommand(object obj)
+        {
+            int buttonNumber;
+            ScheduleMode mode;
+
+            // This runs during binding, possibly before CommandParameter is set, so it must not throw.
+            if (!int.TryParse(Convert.ToString(obj), out buttonNumber) || !ModesByButton.TryGetValue(buttonNumber, out mode))
+            {
+                return true;
+            }
+
+            return _SelectableModes.Contains(mode);
+        }
+
         private async void ExecuteSelectModeCommand(object obj)
         {
             if (CanNavigate)
@@ -83,28 +132,21 @@
                 try
                 {
                     // Convert.ToInt32 accepts both numeric and string command parameters, so a
-                    // CommandParameter of "3" yields 3, which maps to Away below.
+                    // CommandParameter of "3" yields 3, which maps to Away in ModesByButton.
                     int buttonSelected = Convert.ToInt32(obj);
 
-                    ScheduleMode mode = ScheduleMode.Eco;
-                    switch (buttonSelected)
+                    // An unknown number or a mode that is not allowed throws here; the catch below
+                    // logs it and the dialog stays open with no result sent.
+                    ScheduleMode mode;
+                    if (!ModesByButton.TryGetValue(buttonSelected, out mode))
                     {
-                        case 1:
-                            mode = ScheduleMode.Eco;
-                            break;
-                        case 2:
-                            mode = ScheduleMode.Comfort;
-                            break;
-                        case 3:
-                            mode = ScheduleMode.Away;
-                            break;
-                        case 4:
-                            mode = ScheduleMode.Shutdown;
-                            break;
-                        // Any value outside 1 to 4 throws here; the catch below logs it and the
-                        // dialog stays open with no result sent.
-                        default:
-                            throw new Exception("Invalid override mode: " + buttonSelected);
+                        throw new Exception("Invalid override mode: " + buttonSelected);
+                    }
+
+                    // Execute can be called without asking CanExecute first, so check again.
+                    if (!_SelectableModes.Contains(mode))
+                    {
+                        throw new Exception("Schedule mode not selectable: " + mode);
                     }
 
                     EditScheduleModePopupResult popupResult = new EditScheduleModePopupResult();
